The backpack row unlock is checked for the server's yes, but not for its no. If the client opened the row on a refused request, or took the gold or diamonds for it, nothing here would notice. Cover a refused backpack unlock: a hero who can afford the row asks for it, the server refuses, and the backpack size and both balances stay as they were.

The backpack case ends by checking the success text, a size of 3 and a diamond balance still at 40. Its comment says the row opens only from the reply, but those asserts show only that a yes opens it. A client that raised SizeOfBackpack on any reply to op 226, whatever its return code, would also finish at 3 here. The word "only" needs a second case in which the reply is a refusal and the size stays at 2.

That case must get past the price check first, or it proves nothing about the server's answer. The present setup starts with 5 diamonds, and its own comment says that is below the 40 this row costs, so the new case starts with 4000 gold and 40 diamonds. I assert that op 226 really goes out before looking at the result. Otherwise a click that stopped at the money box would leave everything unchanged and pass for the wrong reason.

For the refusal I rely on the test peer's own echo, which carries return code 0, and let five frames pass after the request for it to arrive. I believe the neighbouring tests lean on that same echo, so feeding a reply by hand would only repeat what the harness already does. I do not assert the wording of any failure message. What the client shows for a refused backpack row still has to be checked, and the purpose here is what the hero owns. If the echo ever took longer than five frames, the case would weaken without failing, so that wait is the thing to revisit if the harness changes.

Both cases need the same locked row: a backpack of size 2 and an inactive object whose slot gets its scene references and index 2 before it is activated and given one frame. Copying that sequence invites the two setups to drift apart, so I move it into one instance method, PlaceLockedBackpackRow, which returns the slot. The existing case calls it at the same point, after its diamonds are set to 5, and runs the same steps in the same order. The method leaves money alone, because the balances are exactly where the two cases differ.

With a yes, a hero with 2 rows and 40 diamonds ends at 3 rows and 40 diamonds, and that check stays as it is. With a no, the same hero must end at 2 rows, 4000 gold and 40 diamonds. If the client ignored the return code, the new case would read 3 where it expects 2, while the present asserts would still hold. Checking both currencies also catches a client that charges for the row before the server agrees, even if it never opens it.

@@ -208,6 +208,35 @@
             GameConfig.Instance.UnlockbagBD.Init(); // as GameConfigLoader loads every registered table
             // 5 diamonds is below the 40 this row costs.
             Hero.MyHero.VipGold = 5;
+            UIBackpackUnlockSlot slot = PlaceLockedBackpackRow();
+
+            slot.SendMessage("OnEventClick");
+            box.DoBtnYes();
+            Assert.True(box.m_notEnoughMoneyBox.activeSelf); // row 3 costs 4000 gold and 40 diamonds
+            Assert.Equal(GameConfig.GetString("QUICKPAYVIPGOLD"), box.m_notEnoughMoneyBoxContent.text);
+            Host.Run(5);
+            // Short of money, no unlock request goes out even after a few frames.
+            Assert.Null(LastSent(226));
+
+            // Exactly 40 is enough for the price check to pass.
+            Hero.MyHero.VipGold = 40;
+            slot.SendMessage("OnEventClick");
+            Game.Instance.OnOperationResponse(new ExitGames.Client.Photon.OperationResponse { OperationCode = 226, ReturnCode = 1 }); // the server's yes, ahead of the stand-in's echo
+            box.DoBtnYes();
+            Assert.NotNull(WaitSent(226));
+            Assert.True(RunUntil(() => box.m_MsgOkBox.activeSelf));
+
+            Assert.Equal(GameConfig.GetString("PAY_UNLOCK_BAG_OK"), box.m_txtOkBox.text);
+            // The row opens only from the reply, which takes the backpack from 2 rows to 3.
+            Assert.Equal(3, Hero.MyHero.HeroBackpack.SizeOfBackpack);
+            Assert.Equal(40, Hero.MyHero.VipGold); // the server takes the diamonds, not the client
+        }
+
+        /// <summary>
+        /// Gives the hero a backpack with two rows open and places the slot of the first locked row.
+        /// </summary>
+        UIBackpackUnlockSlot PlaceLockedBackpackRow()
+        {
             Hero.MyHero.HeroBackpack.SizeOfBackpack = 2;
             GameObject go = new GameObject("line2");
             go.SetActive(false);
@@ -215,27 +244,29 @@
             slot.indexOfBagLine = 2;
             go.SetActive(true);
             Host.Run(1);
+            return slot;
+        }
+
+        [Fact]
+        public void BackpackRowUnlockGrantsNothingWhenTheServerRefuses()
+        {
+            Connect();
+            GameUIMessageBox box = PlaceMessageBox();
+            Hero.MyHero.myRoleData = new RoleDataRaw(); // the logged-in role's data
+            GameConfig.Instance.UnlockbagBD.Init(); // as GameConfigLoader loads every registered table
+            // Enough for the row, so only the server can stop the unlock.
+            Hero.MyHero.Gold = 4000;
+            Hero.MyHero.VipGold = 40;
+            UIBackpackUnlockSlot slot = PlaceLockedBackpackRow();
 
             slot.SendMessage("OnEventClick");
             box.DoBtnYes();
-            Assert.True(box.m_notEnoughMoneyBox.activeSelf); // row 3 costs 4000 gold and 40 diamonds
-            Assert.Equal(GameConfig.GetString("QUICKPAYVIPGOLD"), box.m_notEnoughMoneyBoxContent.text);
-            Host.Run(5);
-            // Short of money, no unlock request goes out even after a few frames.
-            Assert.Null(LastSent(226));
-
-            // Exactly 40 is enough for the price check to pass.
-            Hero.MyHero.VipGold = 40;
-            slot.SendMessage("OnEventClick");
-            Game.Instance.OnOperationResponse(new ExitGames.Client.Photon.OperationResponse { OperationCode = 226, ReturnCode = 1 }); // the server's yes, ahead of the stand-in's echo
-            box.DoBtnYes();
             Assert.NotNull(WaitSent(226));
-            Assert.True(RunUntil(() => box.m_MsgOkBox.activeSelf));
-
-            Assert.Equal(GameConfig.GetString("PAY_UNLOCK_BAG_OK"), box.m_txtOkBox.text);
-            // The row opens only from the reply, which takes the backpack from 2 rows to 3.
-            Assert.Equal(3, Hero.MyHero.HeroBackpack.SizeOfBackpack);
-            Assert.Equal(40, Hero.MyHero.VipGold); // the server takes the diamonds, not the client
+            Host.Run(5); // the stand-in's echo: return code 0
+
+            Assert.Equal(2, Hero.MyHero.HeroBackpack.SizeOfBackpack);
+            Assert.Equal(4000, Hero.MyHero.Gold);
+            Assert.Equal(40, Hero.MyHero.VipGold);
         }
     }
 
